The MySql and OLE DB helpers hand out command builders that always use the provider's default way of detecting conflicting changes. Normally, that means a generated UPDATE or DELETE compares every searchable column with its original value, so a save fails as soon as any column differs. Code using these helpers should be able to choose the conflict behaviour once per helper, for example letting the last save win, and have every command builder requested afterwards follow it. It should work however the helper was constructed. Where nothing is chosen, command builders must behave exactly as they do today.

Both CreateCommandBuilder overrides do the same small thing: cast the adapter to the provider's type, wrap it in the provider's command builder and return it at once. Nothing about the builder is configured on the way out. A DbCommandBuilder does carry one setting that decides how its generated UPDATE and DELETE statements behave, namely ConflictOption, and the framework's default for it is CompareAllSearchableValues. The helper says nothing about it, so every caller gets that default unless it adjusts each builder itself after receiving it.

The default is cautious, and often right, but it doesn't suit every table. Take a row with key id 7 and a price of 10 when it was read. Another user sets the price to 12, and then our side saves a new name. Under the present OLE DB code the generated UPDATE has a WHERE clause that checks id and also the original values of the other searchable columns, including price = 10. It matches no row, and the adapter's Update normally raises DBConcurrencyException. With the helper set to OverwriteChanges, the WHERE clause rests on the key alone, the row is found, and the name is saved.

I want the choice to live on the helper, because the helper is where builders are made. An extra argument on CreateCommandBuilder would be the obvious alternative, but the override's signature comes from the base class, and code that works through the base type would never reach an additional overload. Each call site would also have to repeat the same decision. A property on each concrete class is set once, where the object is created, and then applies to every builder requested through the existing method. It also covers both ways of building a helper, from a connection string or from an existing connection, without adding a second set of constructors.

The property is a nullable ConflictOption, and null means "leave the builder alone". I could initialise it to CompareAllSearchableValues instead, since that is the documented framework default, but then the helper would write to a setting it has never touched. The MySql builder comes from a separate library, and it may have its own idea of a default. With null, the assignment is skipped and the builder goes back as its constructor left it. DataAccess constructs both helpers with only a connection string, so those objects keep today's behaviour.

The timing matters a little. The option is set straight after the builder is constructed and before the caller can ask it for a command, so no statement has been generated under the old setting. The property is read on each call, which means changing it later affects only builders created from then on; one already handed out keeps what it was given. I state that in the property's comment because it is easy to assume otherwise. The cast still comes first, so an adapter of the wrong type fails with InvalidCastException just as it does now.

I don't add any validation. A number cast to ConflictOption that isn't a defined member is rejected by the framework's own setter when the builder is created. OverwriteChanges doesn't remove the need for a key either: a select without key information still can't yield a generated UPDATE or DELETE.

ConflictOption lives in System.Data, so that namespace has to be imported. Two things remain to be checked: that DBAccessBase has no member already called UpdateConflictOption, and that the MySql builder honours the inherited setting when it generates SQL. It is returned as a DbCommandBuilder, so it has the property, and it probably relies on the base class for the WHERE clause.

Tests should cover each class separately. With nothing set, the returned builder's ConflictOption should equal that of a provider builder constructed directly. With OverwriteChanges set, the returned builder should report OverwriteChanges, whichever constructor made the helper. A third case should take one builder, change the property, take another, and confirm that only the second one differs. None of these needs an open connection, though checking the generated WHERE clause against a real table would be worthwhile for MySql.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using DevNet.DBAccess.DataBase;
 using System.Data.OleDb;
@@ -14,6 +15,17 @@
     /// </summary>
     public class MySqlExtDbDirect : DBAccessBase
     {
+        private ConflictOption? updateConflictOption;
+        /// <summary>
+        /// How generated UPDATE and DELETE commands detect that a row was changed meanwhile.
+        /// Null, the initial value, keeps the default of the MySql command builder. The value is
+        /// read on each CreateCommandBuilder call; builders already created are not affected.
+        /// </summary>
+        public ConflictOption? UpdateConflictOption
+        {
+            get { return updateConflictOption; }
+            set { updateConflictOption = value; }
+        }
         /// <summary>
         /// Constructor to create a new IDBHelper instance of the MySql database.
         /// </summary>
@@ -43,7 +55,14 @@
         {
             // The adapter must be a MySqlDataAdapter, normally one made by CreateDbAdapter here;
             // any other adapter type throws InvalidCastException.
-            return new MySqlCommandBuilder((MySqlDataAdapter)da);
+            DbCommandBuilder builder = new MySqlCommandBuilder((MySqlDataAdapter)da);
+            if (updateConflictOption.HasValue)
+            {
+                // Set before the builder is handed out, so that no command has been generated
+                // with the default yet.
+                builder.ConflictOption = updateConflictOption.Value;
+            }
+            return builder;
         }
         /// <summary>
         /// Cretaes a DbDataAdapter with the specified DbCommand.
@@ -77,6 +96,17 @@
     /// </summary>
     public class OledbExtDbDirect : DBAccessBase
     {
+        private ConflictOption? updateConflictOption;
+        /// <summary>
+        /// How generated UPDATE and DELETE commands detect that a row was changed meanwhile.
+        /// Null, the initial value, keeps the default of the OleDb command builder. The value is
+        /// read on each CreateCommandBuilder call; builders already created are not affected.
+        /// </summary>
+        public ConflictOption? UpdateConflictOption
+        {
+            get { return updateConflictOption; }
+            set { updateConflictOption = value; }
+        }
         /// <summary>
         /// Constructor to create a new IDBHelper instance of the Oledb database.
         /// </summary>
@@ -106,7 +136,14 @@
         {
             // The adapter must be an OleDbDataAdapter; any other adapter type throws
             // InvalidCastException.
-            return new OleDbCommandBuilder((OleDbDataAdapter)da);
+            DbCommandBuilder builder = new OleDbCommandBuilder((OleDbDataAdapter)da);
+            if (updateConflictOption.HasValue)
+            {
+                // Set before the builder is handed out, so that no command has been generated
+                // with the default yet.
+                builder.ConflictOption = updateConflictOption.Value;
+            }
+            return builder;
         }
         /// <summary>
         /// Cretaes a DbDataAdapter with the specified DbCommand.
